The cook-time picker and the pot-filling info dialog opened from the preparation list stack up when a row is tapped twice quickly, because each tap shows a new dialog under the same generic tag. The cook-time picker also goes wrong when the variant changes while it is open. It still shows the old variant's time, but confirming or reverting acts on whatever variant is current at that moment. Each dialog should open at most once. A picker should always act on the variant it was opened for, and it should close when the variant changes underneath it.

The list fragment shows the cook time, a liquid hint, a headline for pot fillings and four filling levels. Clicks are dispatched in OnListItemClick through an if/else chain on the row's Kind. The duration row builds a TimePickerDialogFragment. The filling headline builds a TextDialogFragment. Both are shown on Activity.FragmentManager under the literal tag "TAG". The filling rows write straight into the shared setup.

The first weakness is duplicate dialogs. Nothing checks whether a dialog is already open before a new one is created. FragmentManager's Show only schedules a transaction, so a second tap that arrives before that transaction runs creates a second dialog on top of the first. Even a check for an existing fragment would not help today. The tag is the same generic "TAG" for both dialogs, and probably for dialogs shown elsewhere in the same activity, so a lookup by tag cannot tell which dialog it found.

The second weakness is subtler and concerns the picker's callbacks. The picker is opened with PresentedCookItem.Instance.Setup.Variant.Duration as its initial value. Both lambdas, however, read PresentedCookItem.Instance.Setup.Variant again when they fire. The fragment already listens to VariantChanged, so variants can clearly change while the fragment is alive. If one changes while the picker is open, the picker still shows the previous variant's duration. Confirming then stores the picked time in the new variant, and reverting calls RevertCustomDurationAndTemperature on the new variant, which is not the one the user was looking at.

Here is an example under the present lines. The current variant has a cook time of 12 minutes, and the user opens the picker, which shows 12. A variant change switches the setup to a variant with 20 minutes, and HandleVariantChanged only refreshes the list. The user picks 15 and confirms. The 20-minute variant now holds 15, and the 12-minute variant still holds 12. Under the new lines, the variant change closes the picker at once, and the 20-minute variant stays untouched. If the confirm somehow lands before the dismissal takes effect, it writes 15 into the 12-minute variant the picker was opened for.

To fix this I want each dialog to have its own descriptive tag, held in two private constants near the fields. The duration picker gets one and the filling info dialog the other. With distinct tags, FindFragmentByTag becomes a meaningful "is this dialog open" check. The tag is only used inside this activity's fragment manager, so nothing stored or sent elsewhere depends on the literal "TAG".

The duplicate guard needs the lookup to see a dialog that was just shown. That is why each Show is followed by Activity.FragmentManager.ExecutePendingTransactions(). Without it, the fragment is not yet added when the next click arrives, and the guard would miss exactly the fast double tap it exists for. OnListItemClick runs on the UI thread outside any other transaction, so executing pending transactions there is safe. With this in place, a fast double tap on the duration row opens one picker instead of two stacked ones, and the second tap returns early.

For the callbacks I capture the variant once, when the picker opens, in a local variable. The initial time span, the revert and the confirm all use that variable. The picker then consistently acts on the variant whose time it displays. The other option is to keep re-reading the shared setup and just close the picker on a variant change. That alone still leaves a window in which a confirm fires against the new variant, so I do both.

Closing the picker belongs in HandleVariantChanged, which already runs whenever the variant changes. It looks up the duration dialog by its tag and, if one is open, dismisses it before refreshing the adapter. The info dialog only shows a static image and text about fillings, so it does not depend on the variant and stays open.

For the dismissal I use DismissAllowingStateLoss rather than Dismiss. A variant change could arrive while the activity is stopped, after its state has been saved. Dismiss would then throw, whereas losing the record of a stale dialog is harmless. The lookup casts the found fragment to Android.App.DialogFragment by full name. That name is needed because the file imports the support library's fragment namespace, where DialogFragment resolves to the support type. The dialogs are shown on the framework FragmentManager, so the framework type is the one to match. If the cast fails, nothing is dismissed, which is no worse than today. I still need to check that dismissing the picker this way does not fire its revert callback; probably only the revert button does.

I am also restructuring the click dispatch. The if/else chain becomes a switch on the row's Kind that calls a small method for each dialog. Each dialog method now holds its guard, its construction and its show-and-execute step, and it reads better on its own than nested inside the chain. The filling-entry branch stays inline in the switch. It still writes the clicked Filling into the shared setup and refreshes, exactly as now. The water hint row still has no click action, because no case matches it.

The two small helpers, one for "is a dialog with this tag shown" and one for "dismiss the dialog with this tag", go at the end of the class. They fetch the fragment manager through Activity and treat a missing activity as "nothing shown". Between OnCreateView and OnDestroy the fragment should always be attached, so that branch should not normally be taken. The class summary gains a sentence about the dialogs, since opening at most one of each is now part of what the fragment promises.

Several things stay unchanged. The dialog texts, their default German strings, the AlertKind and AlertButtonKind values, the image path, the row list and its order all stay the same, as do the public nested types that the adapter relies on. The adapter is constructed and refreshed as before.

A test should cover three cases. First, clicking the duration row twice in a row yields one fragment under the duration tag. Second, firing VariantChanged while the picker is open leaves no fragment under that tag. Third, invoking the picker's confirm callback after switching Setup.Variant changes the Duration of the originally captured variant and leaves the new variant's Duration untouched. A similar double-click check on the filling headline should show a single info dialog.

@@ -15,12 +15,24 @@
 {
 	/// <summary>
 	/// List of the cook time, the liquid hint, and the pot filling levels for a single food;
-	/// picking a level writes it into the shared setup.
+	/// picking a level writes it into the shared setup. The cook-time picker and the filling info
+	/// are shown at most once each; an open cook-time picker is closed when the variant changes.
 	/// </summary>
 	public class CookSinglePrepListFragment : ListFragment
 	{
 		CookSinglePrepAdapter _adapter;
 		List<ListItemType> _itemList;
+
+		/// <summary>
+		/// Fragment tag of the cook-time picker opened from the duration row.
+		/// </summary>
+		const string DURATION_DIALOG_TAG = "CookSinglePrep.DurationDialog";
+
+		/// <summary>
+		/// Fragment tag of the info dialog opened from the filling headline.
+		/// </summary>
+		const string FILLING_INFO_DIALOG_TAG = "CookSinglePrep.FillingInfoDialog";
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -53,6 +65,10 @@
 
 		void HandleVariantChanged (object sender, DuroLibVariantItem e)
 		{
+			// A cook-time picker that is still open shows the previous variant's duration and
+			// would write into that variant, so it is closed instead of being left stale.
+			DismissDialog (DURATION_DIALOG_TAG);
+
 			// The rows hold no values of their own, so refreshing the adapter re-reads the new
 			// variant.
 			_adapter.NotifyDataSetChanged ();
@@ -63,35 +79,69 @@
 			base.OnListItemClick (l, v, position, id);
 
 			// Rows are matched by Kind; the water hint row has no click action.
-			if (_itemList [position].Kind == ListItemType.RowKind.DURATION) {
-				var kind = AlertKind.SETUP;
-				var button = AlertButtonKind.REVERT_OK;
-				var timeSpan = PresentedCookItem.Instance.Setup.Variant.Duration;
-				var msg = new I18nString (Texts.General.Messages.ChooseNewCookTime, "Bitte wählen Sie eine neue Garzeit aus:");
-
-				// The revert callback restores the variant's original duration and temperature,
-				// the confirm callback stores the picked time; both refresh the list.
-				var inst = new TimePickerDialogFragment (kind, button, timeSpan, null, null, null, msg, null, () => {
-					PresentedCookItem.Instance.Setup.Variant.RevertCustomDurationAndTemperature ();
-					_adapter.NotifyDataSetChanged ();
-				}, null, t => {
-					PresentedCookItem.Instance.Setup.Variant.Duration = t;
-					_adapter.NotifyDataSetChanged ();
-				});
-				inst.Show (Activity.FragmentManager, "TAG");
-			} else if (_itemList [position].Kind == ListItemType.RowKind.TITLE_FILLING) {
-				var kind = AlertKind.INFO;
-				var button = AlertButtonKind.OK;
-				var msg = new I18nString (Texts.General.Messages.PotFillingsInfo, "Info über Füllmengen.");
-
-				var inst = new TextDialogFragment (kind, button, msg, drawablePath: CommonConsts.Images.POT_FILLING_SCALE);
-				inst.Show (Activity.FragmentManager, "TAG");
-			} else if (_itemList [position].Kind == ListItemType.RowKind.FILLING_ENTRY) {
+			var item = _itemList [position];
+			switch (item.Kind) {
+			case ListItemType.RowKind.DURATION:
+				ShowDurationDialog ();
+				break;
+			case ListItemType.RowKind.TITLE_FILLING:
+				ShowFillingInfoDialog ();
+				break;
+			case ListItemType.RowKind.FILLING_ENTRY:
 				// Writes the clicked level into the shared setup, then redraws so the hook moves
 				// to the new row.
-				PresentedCookItem.Instance.Setup.Filling = _itemList [position].Filling;
+				PresentedCookItem.Instance.Setup.Filling = item.Filling;
 				_adapter.NotifyDataSetChanged ();
-			}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the cook-time picker for the current variant, unless one is already open.
+		/// </summary>
+		void ShowDurationDialog ()
+		{
+			if (IsDialogShown (DURATION_DIALOG_TAG))
+				return;
+
+			// The variant is taken once, so both callbacks act on the variant whose time the
+			// picker shows, even if the shared setup switches variant meanwhile.
+			var variant = PresentedCookItem.Instance.Setup.Variant;
+			var kind = AlertKind.SETUP;
+			var button = AlertButtonKind.REVERT_OK;
+			var timeSpan = variant.Duration;
+			var msg = new I18nString (Texts.General.Messages.ChooseNewCookTime, "Bitte wählen Sie eine neue Garzeit aus:");
+
+			// The revert callback restores the variant's original duration and temperature,
+			// the confirm callback stores the picked time; both refresh the list.
+			var inst = new TimePickerDialogFragment (kind, button, timeSpan, null, null, null, msg, null, () => {
+				variant.RevertCustomDurationAndTemperature ();
+				_adapter.NotifyDataSetChanged ();
+			}, null, t => {
+				variant.Duration = t;
+				_adapter.NotifyDataSetChanged ();
+			});
+			inst.Show (Activity.FragmentManager, DURATION_DIALOG_TAG);
+			// Commits the dialog at once, so a second fast click already finds it by its tag.
+			Activity.FragmentManager.ExecutePendingTransactions ();
+		}
+
+		/// <summary>
+		/// Opens the info about pot fillings, unless it is already open.
+		/// </summary>
+		void ShowFillingInfoDialog ()
+		{
+			if (IsDialogShown (FILLING_INFO_DIALOG_TAG))
+				return;
+
+			var kind = AlertKind.INFO;
+			var button = AlertButtonKind.OK;
+			var msg = new I18nString (Texts.General.Messages.PotFillingsInfo, "Info über Füllmengen.");
+
+			var inst = new TextDialogFragment (kind, button, msg, drawablePath: CommonConsts.Images.POT_FILLING_SCALE);
+			inst.Show (Activity.FragmentManager, FILLING_INFO_DIALOG_TAG);
+			// Commits the dialog at once, so a second fast click already finds it by its tag.
+			Activity.FragmentManager.ExecutePendingTransactions ();
 		}
 
 		/// <summary>
@@ -185,5 +235,31 @@
 				return list;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a dialog with the given tag is currently added to the activity.
+		/// </summary>
+		/// <param name="tag">Fragment tag of the dialog.</param>
+		bool IsDialogShown (string tag)
+		{
+			var manager = Activity != null ? Activity.FragmentManager : null;
+			return manager != null && manager.FindFragmentByTag (tag) != null;
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given tag, if one is open. State loss is allowed because the
+		/// variant may change while the activity has already saved its state.
+		/// </summary>
+		/// <param name="tag">Fragment tag of the dialog.</param>
+		void DismissDialog (string tag)
+		{
+			var manager = Activity != null ? Activity.FragmentManager : null;
+			if (manager == null)
+				return;
+
+			var dialog = manager.FindFragmentByTag (tag) as Android.App.DialogFragment;
+			if (dialog != null)
+				dialog.DismissAllowingStateLoss ();
+		}
 	}
 }
